A saved box map can outlive the hardware it describes. If a box points at a device instance that is gone, the setup check throws. A box on a higher bank can end up with another device's handler, fail on the first slot, or become a second full box for a device already in use.

Such boxes should be marked unused with a logged warning, while the other boxes keep their numbers and a lone box on a device without banks still falls back to the whole device. Asking an unused box for its channel count should give zero instead of throwing.

The repair loop takes each saved descriptor and tries to make it fit the devices found now. For an instance number past the end of its group it adds placeholders, but only if the group's first entry has AllowMultiple set. Otherwise it breaks out of the while loop, and nothing after that handles the number still being too large. The next check only clamps negative instances, and then the number is used directly as an index into the group.

Take a box saved with DeviceInstance 1 in a group that now holds one entry and does not allow several. The loop condition is 1 >= 1, so the body runs and breaks at once. The clamp sees 1 and leaves it. The lookup then asks a list of one entry for element 1 and throws ArgumentOutOfRangeException. One unplugged device is enough to stop the check, and since the main form builds the HardwareManager for the session, that probably stops startup too.

The bank handling just below has a quieter fault. When a device reports a GroupCount of 1 or less, the loop turns BankMode off and sets Bank to 0 on every box that refers to it. That suits a single box, but a banked device normally occupies several. Suppose boxes 0, 1 and 2 hold banks 0, 1 and 2 of one device which now reports a single group. Today all three come out as bank 0 with BankMode off, so three boxes each claim the entire device, and probably each gets its own handler for the same hardware.

If the device still has banks but fewer of them, the present lines do nothing at all. With GroupCount 2, a box saved on bank 3 skips the branch and keeps bank 3. From the way the group count decides bank mode, I take the valid banks to run from 0 to GroupCount minus 1, so bank 3 almost certainly names channels that do not exist.

CreateHandlers adds its own assumption. Any box with Bank above 0 copies the handler from slot iDaq - 1, without asking what that slot belongs to. For box 0 this indexes -1 and throws. If the previous box uses another device, the bank box silently shows that other device's data. If the previous slot is null, the box gets null while its descriptor still claims a device, and code that trusts the descriptor will probably fail on it later.

All these cases have the same right answer: the box can no longer be served and should count as unused. The code already has a convention for that, a DeviceIndex of -1, which the comment on UpdateBoxChannels names. I use it rather than removing the descriptor, because box numbers must not shift: the spike view takes its handler from DeviceHandlers by box number, and its virtual unit from Config by the same number.

I considered moving an orphaned bank box to bank 0 so that it still records something. I reject that for a device that has banks, because the user would see channels from a different connector under the old station number. A missing box is noticeable, while mislabelled signals are not. On a device without banks there is no such ambiguity, so a lone box saved on bank 1 still becomes the whole device, as it does today.

The two bank questions need different searches. For sharing, only the immediately preceding box matters, since the handler is copied from that slot; ContinuesPreviousBox answers that. For a device that lost its banks, I must look at all earlier boxes. In the three-box example, box 1 is released first, so box 2 finds an unused box directly before it. Checking only that neighbour would let box 2 claim the whole device again. IsDeviceInEarlierBox still finds box 0.

With the new lines the first example releases the box before the lookup is reached, and the loop goes on to the next one. In the second, box 0 becomes a plain full-device box, and boxes 1 and 2 end with DeviceIndex -1. In the GroupCount 2 case, a box on bank 1 directly after its bank 0 box passes every test, bank 2 is released because the comparison is greater than or equal, and so is bank 3.

CreateHandlers needs its own test even though the startup check repairs the map. The setup dialogs work on the map too, and a user may clear the box that held bank 0 and leave bank 1 behind. There I release the descriptor as well as leaving the slot null, so map and handlers agree. A chain of orphans resolves in one pass: once box 1 is released, a bank 2 box behind it no longer matches its predecessor and is released in turn.

I compare only the device index and the instance, not whether the bank numbers are consecutive. A map with banks 0 and 2 of a four-bank device in neighbouring boxes shares one handler today, and I see no reason to refuse it. The comparison also requires a DeviceIndex of zero or more, so two unused boxes never count as sharing a device.

More boxes marked unused means more chances to meet the weakness in UpdateBoxChannels and GetBoxChannelCount. Both index the session's DeviceGroups with info.DeviceIndex straight away, so -1 throws. An unused box has no channels, so both return 0 now. I leave the stored NumChannels alone in that case. For a box in use, the lookups and results remain exactly what they are.

The release happens in memory, and neither the repair nor CreateHandlers gains a save. If the device was only unplugged for a while, the file still holds the old assignment until something writes the map. Every release logs a warning with the box number and the reason, in the same style as the loop's existing warnings, since no dialog tells the user that a station went quiet.

A test should pin the missing instance in a single-instance group, and check that a group allowing several still gets its placeholders. It should cover three banks collapsing to one group, a lone bank 1 box on such a device, and a bank equal to GroupCount. For CreateHandlers it should try bank 1 in box 0, after an unused box and after a different device, plus the ordinary pair where both slots hold the same object. Finally, both channel count methods should return 0 for an unused box and leave NumChannels unchanged.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Per-box descriptors (DeviceIndex, DeviceInstance, Bank, BankMode, NumChannels).
         /// LoadDaqMap reads them and SaveDaqMap writes them, and CheckHardwareSetup corrects
-        /// entries that no longer match the hardware.
+        /// entries that no longer match the hardware. Both it and CreateHandlers set DeviceIndex to
+        /// -1 on a box that can no longer be served.
         /// </summary>
         public DaqMap ChannelMap;
 
@@ -326,7 +327,8 @@
                         }
                         // An instance saved beyond the current group size is filled in with
                         // placeholders, but only for groups whose first entry allows several
-                        // instances; for other groups the loop stops at once.
+                        // instances; for other groups the loop stops at once and the box is
+                        // released, since its device is gone.
                         while (daqBox.DeviceInstance >= DeviceGroups[daqBox.DeviceIndex].Count)
                         {
                             if (!DeviceGroups[daqBox.DeviceIndex][0].AllowMultiple)
@@ -335,6 +337,11 @@
                             }
                             ParallelPortLatencyTester.DeviceInfo2.AddPlaceholderIfNeeded(DeviceGroups[daqBox.DeviceIndex]);
                         }
+                        if (daqBox.DeviceInstance >= DeviceGroups[daqBox.DeviceIndex].Count)
+                        {
+                            ReleaseBox(bit, "refers to device instance " + daqBox.DeviceInstance + " which is no longer available");
+                            continue;
+                        }
                         // A negative instance is clamped to 0 before it is used as an index below.
                         if (daqBox.DeviceInstance < 0)
                         {
@@ -342,11 +349,27 @@
                         }
                         ParallelPortLatencyTester.DeviceInfo2 info = DeviceGroups[daqBox.DeviceIndex][daqBox.DeviceInstance];
                         // Bank mode needs more than one group on the device; with one or none it
-                        // is turned off and the bank reset to 0.
+                        // is turned off and the bank reset to 0. Only one box can take the whole
+                        // device, so the higher banks of a device already in use are released.
                         if (info.GroupCount <= 1)
                         { // not bank-capable
+                            if (daqBox.Bank > 0 && IsDeviceInEarlierBox(bit))
+                            {
+                                ReleaseBox(bit, "refers to bank " + daqBox.Bank + " of a device that no longer has banks");
+                                continue;
+                            }
                             daqBox.BankMode = false;
                             daqBox.Bank = 0;
+                        }
+                        else if (daqBox.Bank >= info.GroupCount)
+                        {
+                            ReleaseBox(bit, "refers to bank " + daqBox.Bank + " but the device has only " + info.GroupCount);
+                            continue;
+                        }
+                        else if (daqBox.Bank > 0 && !ContinuesPreviousBox(bit))
+                        {
+                            ReleaseBox(bit, "refers to bank " + daqBox.Bank + " of a device that the box before it does not use");
+                            continue;
                         }
                         // The stored count must equal the bank size in bank mode and the full
                         // input count otherwise. For example, a bank-mode box saved with 32
@@ -383,7 +406,8 @@
 
         /// <summary>
         /// Builds a fresh array of BoxCount slots and walks the map up to that many boxes. Null or
-        /// unused boxes leave their slot null. The handler class is chosen by the exact runtime
+        /// unused boxes leave their slot null, and so does a bank box that does not follow its own
+        /// device, which is marked unused. The handler class is chosen by the exact runtime
         /// type of the group entry, so a subclass of a listed info type falls to the warning branch
         /// and gets a demo handler. It adds to TotalAssignedChannels, which only
         /// UpdateAccessibleDaqHardware and CheckHardwareSetup reset.
@@ -412,8 +436,14 @@
                 }
                 ParallelPortLatencyTester.DeviceInfo2 devinfo = DeviceGroups[devindex][daqBox.DeviceInstance];
                 // A box with a bank above 0 shares the handler already made for the box before it,
-                // so a device's banks are expected in consecutive boxes with bank 0 first. If the
-                // previous slot is null, this one is null too.
+                // so a device's banks are expected in consecutive boxes with bank 0 first. The
+                // setup dialogs can leave a bank without that neighbour; such a box is released
+                // instead of taking another device's handler.
+                if (daqBox.Bank > 0 && !ContinuesPreviousBox(iDaq))
+                {
+                    ReleaseBox(iDaq, "refers to bank " + daqBox.Bank + " of a device that the box before it does not use");
+                    continue;
+                }
                 if (daqBox.Bank > 0)
                 {
                     DeviceHandlers[iDaq] = DeviceHandlers[iDaq - 1];
@@ -473,6 +503,47 @@
 
             return true;
         } // Creates acquisition devices
+
+        /// <summary>
+        /// True when the box directly before this one uses the same device instance, which a bank
+        /// above 0 needs in order to share its handler.
+        /// </summary>
+        private bool ContinuesPreviousBox(int iDaq)
+        {
+            return iDaq > 0 && UsesSameDevice(iDaq - 1, iDaq);
+        }
+
+        /// <summary>
+        /// Looks at every earlier box, because the ones in between may have been released already.
+        /// </summary>
+        private bool IsDeviceInEarlierBox(int iDaq)
+        {
+            for (int i = 0; i < iDaq; i++)
+            {
+                if (UsesSameDevice(i, iDaq))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool UsesSameDevice(int firstBox, int secondBox)
+        {
+            DaqMap.DaqBoxDescriptor a = ChannelMap.DaqBoxDescriptorArray[firstBox];
+            DaqMap.DaqBoxDescriptor b = ChannelMap.DaqBoxDescriptorArray[secondBox];
+            return a != null && b != null && a.DeviceIndex >= 0
+                && a.DeviceIndex == b.DeviceIndex && a.DeviceInstance == b.DeviceInstance;
+        }
+
+        /// <summary>
+        /// Marks a box unused in place, so the numbering of the other boxes stays the same.
+        /// </summary>
+        private void ReleaseBox(int iDaq, string reason)
+        {
+            Logger.Warn("DaqMap device " + iDaq + " " + reason + ". The box is now unused.");
+            ChannelMap.DaqBoxDescriptorArray[iDaq].DeviceIndex = -1;
+        }
 
 
         /// <summary>
@@ -713,12 +784,16 @@
         /// <summary>
         /// Resets the box's stored channel count from the device groups held by
         /// ChannelHub.AppSession, not this instance's DeviceGroups, and returns it. The descriptor
-        /// must exist and point at a valid group and instance; an unused box with DeviceIndex -1
-        /// would throw here.
+        /// must exist. An unused box with DeviceIndex -1 gives 0 and keeps its stored count; any
+        /// other box must point at a valid group and instance.
         /// </summary>
         public int UpdateBoxChannels(int iDaq)
         {
             DaqMap.DaqBoxDescriptor info = ChannelMap.DaqBoxDescriptorArray[iDaq];
+            if (info.DeviceIndex < 0) // Not used
+            {
+                return 0;
+            }
             ParallelPortLatencyTester.DeviceInfo2 devinfo = ChannelHub.AppSession.DeviceGroups[info.DeviceIndex][info.DeviceInstance];
             if (info.BankMode)
             {
@@ -734,11 +809,15 @@
         /// <summary>
         /// In bank mode this also writes the bank size into the descriptor. Outside bank mode it
         /// returns the entry's ChannelCount, not InputChannelCount, and leaves NumChannels as it
-        /// is.
+        /// is. An unused box gives 0.
         /// </summary>
         public int GetBoxChannelCount(int iDaq)
         {
             DaqMap.DaqBoxDescriptor info = ChannelMap.DaqBoxDescriptorArray[iDaq];
+            if (info.DeviceIndex < 0) // Not used
+            {
+                return 0;
+            }
             ParallelPortLatencyTester.DeviceInfo2 devinfo = ChannelHub.AppSession.DeviceGroups[info.DeviceIndex][info.DeviceInstance];
             if (info.BankMode)
             {
